The code that fills the two tax account lists, cmbTax1 and cmbTax2, on the purchase return form is written out twice. Both copies match accounts against the selected purchase account in the same way, and the "---" placeholder is repeated in three places. A change to the matching rule or the placeholder can therefore easily reach one list and miss the other. Please simplify this so each rule is stated once and the conditions for the second list are easy to read. Users must see the same entries, preselection, placeholder and empty list as today.

Two combos on this form, cmbTax1 and cmbTax2, hold tax accounts, and each is filled by its own copy of nearly the same code. Both copies clear the combo, parse the id of the account selected in cmbsales, read a list of accounts, add one AmisysItem per account and remember the index of the account whose id matches. They then set the combo's Text from that index. The data source differs, but the matching and the display do not.

The cost of this lies in maintenance. The rule that an account with the selected id is preselected, with index 0 as the fallback, exists twice as a loop around indzx. The "---" item with id 0 exists three times, once for cmbTax1 and twice for cmbTax2. Anyone who adjusts either rule has to find every copy, and nothing in the code points from one copy of the matching loop to the other.

The cmbTax2 version is also harder to read than its behaviour deserves. It tests TaxTypeId > 0, then tests cmbtaxtype.Text against "VAT" inside that, and both else branches contain the same two placeholder lines. The real rule is a single condition: show the accounts when the id is positive and the tax type is "VAT", and show the placeholder otherwise. The nesting makes the reader compare two else branches just to learn that they are equal.

I want one private method, Fill_TaxAccounts, that takes the combo, the account list, the selected purchase account's id and the literal that goes into each item's third constructor argument. A second small method, Show_NoTaxAccount, adds the "---" item and shows it. The two fill methods then keep only what really differs between them: which list they read and when the placeholder applies.

The third constructor argument is the one difference inside the loops. The cmbTax1 copy passes "0" and the cmbTax2 copy passes an empty string. I could settle on one literal and drop the parameter, but other code may read that value from the selected item, so unifying it would be a behaviour change hidden in a cleanup. Passing it in keeps each list's items as they are.

I considered a single method that also reads the accounts and decides about the placeholder. It would need to know whether to call ReadTax1Acc with three arguments or ReadTax2Acc with two, and it would need a flag for the empty list, because the two combos treat that case differently. That would only move the branching into a longer method. Leaving the reads and the conditions with the callers is simpler.

The empty list deserves care. For cmbTax1, an empty result shows "---". For cmbTax2 in the "VAT" case, an empty result adds nothing at all, and the existing comment says so explicitly. I keep that asymmetry: the cmbTax1 code still tests lst.Count before it chooses between the two helpers, while the cmbTax2 code calls Fill_TaxAccounts directly. With an empty list, that helper's loop does not run, and its Items.Count check skips the Text assignment.

The place where the selected account's id is parsed matters too. Today int.Parse runs on the cmbsales selection before the accounts are read, even when only the placeholder ends up being shown. If I moved the parse into Fill_TaxAccounts, a missing selection would no longer throw on the placeholder path. So AccId stays where it is in both methods and is passed to the helper. The intermediate NewAccId, which turns the int into a string and back into a long, can go, because an int widens to the long parameter implicitly.

Take an example for cmbTax1 with three accounts whose ids are 5, 9 and 12, and with account 9 selected in cmbsales. Under the present lines, indzx starts at 0, becomes 1 when i is 1, and stays 1, so the text of cmbTax1.Items[1] is shown. Under the new lines, AccId is 9, the loop in Fill_TaxAccounts sets indzx to 1 in the same way, and cmb.Items[1] supplies the text. If the ids were 9, 5 and 9, both versions would end with index 2, since the later match overwrites the earlier one.

For cmbTax2, take a TaxTypeId of 7 with cmbtaxtype reading "TaxFree". The present lines pass the outer test, fail the inner one and add "---" in the inner else. The new combined condition is false, so Show_NoTaxAccount adds the same item. With a TaxTypeId of 0 and cmbtaxtype reading "VAT", the outer else runs today, and the combined condition is again false and gives the same placeholder. With 7 and "VAT", both versions fill the list from the accounts that were read.

Event order should not shift. Setting Text on a combo can change its selection and raise SelectedIndexChanged, and the handler for cmbTax1 passes the selected id on to the second list. In the new code, Text is still set once per fill, after all items have been added, so that handler runs at the same point. The second list may then be filled while the first call to Fill_TaxAccounts is still on the stack, but indzx is a local variable, so the nested call cannot disturb it.

Errors take the same route as before. The helpers contain no try block of their own, so an exception inside the loop passes up to the catch in whichever fill method called them. Wrapping the helpers separately would handle the failure at a lower level and let the caller carry on as though the list had been filled. I note this in the helper's summary so that nobody adds a second catch out of habit.

The helpers take a ComboBox, and both fields are probably declared as that type or as a class derived from it, given how Items and Text are used here. That declaration still has to be checked when the form is built. The signatures of the two public fill methods do not change, so whatever calls them keeps compiling. The comment about the empty "VAT" list stays next to the call it explains, because that is where a reader would otherwise expect a placeholder.

A test, or a manual pass over the form, should pin down the cases where the two lists could diverge: a matching id in the middle of the list, no match at all, a repeated id, and an empty result for each combo. For cmbTax2 it should also cover a non-positive id and a tax type other than "VAT", expecting a single "---" item with id 0 in both. The empty "VAT" case is the most valuable one, because a later cleanup could easily turn it into a placeholder by mistake.

@@ -681,33 +681,17 @@
             {
                 cmbTax1.Items.Clear();
                 int AccId = int.Parse(((AmisysItem)cmbsales.SelectedItem).Value.ToString());
-
-                long NewAccId = Convert.ToInt64(AccId.ToString());
-                int indzx = 0;
                 List<ABM6_Account.Account> lst = new List<ABM6_Account.Account>();
                 lst = Program.ObjAccountDL.ReadTax1Acc(TaxTypeId, Per, VatType);
                 if (lst.Count > 0)
                 {
-                    for (int i = 0; i < lst.Count; i++)
-                    {
-                        if (NewAccId == lst[i].Id__AM_AccId)
-                        {
-                            indzx = i;
-                        }
-                        cmbTax1.Items.Add(new AmisysItem(lst[i].Name__AM_AccName.ToString(), lst[i].Id__AM_AccId,
-                                               "0", lst[i].AccDetails.TaxPer__AD_TaxPer));
-                    }
-                    if (cmbTax1.Items.Count > 0)
-                    {
-                        cmbTax1.Text = cmbTax1.Items[indzx].ToString();
-                    }
+                    Fill_TaxAccounts(cmbTax1, lst, AccId, "0");
                 }
                 else
                 {
                     // With no matching tax accounts, a "---" item with id 0 is shown. When that id
                     // reaches Fill_CmbTax2, it also shows only "---".
-                    cmbTax1.Items.Add(new AmisysItem("---", 0));
-                    cmbTax1.Text = cmbTax1.Items[0].ToString();
+                    Show_NoTaxAccount(cmbTax1);
                 }
             }
             catch (Exception ex)
@@ -728,54 +712,59 @@
             {
                 cmbTax2.Items.Clear();
                 int AccId = int.Parse(((AmisysItem)cmbsales.SelectedItem).Value.ToString());
-
-                long NewAccId = Convert.ToInt64(AccId.ToString());
-                int indzx = 0;
                 List<ABM6_Account.Account> lst = new List<ABM6_Account.Account>();
                 lst = Program.ObjAccountDL.ReadTax2Acc(TaxTypeId, VatType);
 
-                if (TaxTypeId > 0)
-                {
-                    if (cmbtaxtype.Text == "VAT")
-                    {
-                        // In the VAT case an empty list adds no items, not even the placeholder,
-                        // so cmbTax2 is left empty.
-                        if (lst.Count > 0)
-                        {
-                            for (int i = 0; i < lst.Count; i++)
-                            {
-                                if (NewAccId == lst[i].Id__AM_AccId)
-                                {
-                                    indzx = i;
-                                }
-                                cmbTax2.Items.Add(new AmisysItem(lst[i].Name__AM_AccName.ToString(), lst[i].Id__AM_AccId,
-                                                       "", lst[i].AccDetails.TaxPer__AD_TaxPer));
-                            }
-
-                        }
-                        if (cmbTax2.Items.Count > 0)
-                        {
-                            cmbTax2.Text = cmbTax2.Items[indzx].ToString();
-                        }
-                    }
-                    else
-                    {
-                        cmbTax2.Items.Add(new AmisysItem("---", 0));
-                        cmbTax2.Text = cmbTax2.Items[0].ToString();
-                    }
-                }
-                else
-                {
-                    cmbTax2.Items.Add(new AmisysItem("---", 0));
-                    cmbTax2.Text = cmbTax2.Items[0].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                if (TaxTypeId > 0 && cmbtaxtype.Text == "VAT")
+                {
+                    // In the VAT case an empty list adds no items, not even the placeholder,
+                    // so cmbTax2 is left empty.
+                    Fill_TaxAccounts(cmbTax2, lst, AccId, "");
+                }
+                else
+                {
+                    Show_NoTaxAccount(cmbTax2);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per tax account to the given combo and shows the one whose id equals
+        /// SalesAccId, using index 0 when none match. If an id appears twice, the later one wins.
+        /// An empty list adds no items. Extra is passed as the third argument of every item.
+        /// Exceptions are left to the calling method, whose catch reports them.
+        /// </summary>
+        private void Fill_TaxAccounts(ComboBox cmb, List<ABM6_Account.Account> lst, long SalesAccId, string Extra)
+        {
+            int indzx = 0;
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (SalesAccId == lst[i].Id__AM_AccId)
+                {
+                    indzx = i;
+                }
+                cmb.Items.Add(new AmisysItem(lst[i].Name__AM_AccName.ToString(), lst[i].Id__AM_AccId,
+                                       Extra, lst[i].AccDetails.TaxPer__AD_TaxPer));
+            }
+            if (cmb.Items.Count > 0)
+            {
+                cmb.Text = cmb.Items[indzx].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the "---" item with id 0 to an already cleared tax account combo and shows it.
+        /// </summary>
+        private void Show_NoTaxAccount(ComboBox cmb)
+        {
+            cmb.Items.Add(new AmisysItem("---", 0));
+            cmb.Text = cmb.Items[0].ToString();
         }
 
         /// <summary>
